The constructor of `PenneoService` that takes an adapter and the `DeleteCaseFile` method both carry error handling for failures that cannot happen: one only stores two values, the other only returns a fixed result. The warning dialog and log lines there suggest that a connection is attempted. Make both read as what they really do, with signatures, results and the null adapter check unchanged.

The constructor checks the adapter for null and throws `ArgumentNullException`, then enters a `try` whose whole body is two assignments: the adapter into `_serviceAdapter` and the server path into `endPoint`. Copying a reference into a field has no failure mode worth handling, and the comment above the block already admits that the warning dialog is not reached. `DeleteCaseFile` has the same shape: its `try` holds only `return CaseFileActionResultEnum.UnKnown;`, and its `catch` shows a dialog, logs, and returns the very same value.

The cost is in reading. Someone following either member sees a dialog titled for a failed connection and reasonably concludes that a connection is made there, which is not so. In the constructor the handler also contains a debug line that writes `userName`, and that is the only use of the parameter in the block, so the dead branch makes the argument look as if it matters. I want the two assignments and the single return to stand on their own.

The obvious alternative is to pull the dialog and logging calls into a shared helper and call it from both handlers. That would shorten the code but keep the misleading part, because the helper would still be called from branches that never run. Narrowing the caught exception type has the same flaw. Deleting the handlers is the simpler and more honest option. I limit this to the two bodies that do nothing but assign or return a constant; any handler around real work has to be judged on its own and is not part of this.

Taking the constructor with "user1", "pw", "base/" and a fresh adapter, the present lines put the adapter in `_serviceAdapter` and "base/" in `endPoint`, and the new lines do the same. With a null adapter, the check sits ahead of the `try` today, so the exception already escapes to the caller, and it still does afterwards. A null server path is simply stored in both versions. `DeleteCaseFile(42)` gives `UnKnown` now and gives `UnKnown` afterwards, as does `DeleteCaseFile(-1)`, since the id is never looked at. The method stays virtual, so a subclass can still supply real deletion; if it wants a warning on failure, it has to handle its own exceptions, which the base handler would never have caught for an override anyway.

The constructor keeps all four parameters even though `userName` and `password` no longer appear in the lines that follow the check. The client signature tab builds the service with a key, a password, a site and a new `PenneoServiceAdapter`, and that call must go on compiling. Tests should pin down that a null adapter raises `ArgumentNullException` naming `penneoServiceAdapter`, that construction with a valid adapter succeeds, and that `DeleteCaseFile` returns `UnKnown` for any id.

@@ -99,23 +99,8 @@
             if (penneoServiceAdapter == null)
                 throw new ArgumentNullException(nameof(penneoServiceAdapter));
 
-            // The assignments below cannot throw, so the warning dialog in the catch is not
-            // reached from them.
-            try
-            {
-                _serviceAdapter = penneoServiceAdapter;
-
-                endPoint = penneoServerPath;
-            }
-
-            catch (Exception ex)
-            {
-                DialogProvider.MessageBox.Ok.Show(errorMsg, ResourcesDigitalSignature.Connection_To_Penneo, DialogServiceIconEnum.Warning, false);
-                Log.Debug("PenneoService :  ");
-                // Logs the user name in plain text at debug level.
-                Log.Debug($"UserName :  {userName}");
-                Log.Debug(ExceptionHelper.GetExceptionInformation(ex, true));
-            }
+            _serviceAdapter = penneoServiceAdapter;
+            endPoint = penneoServerPath;
         }
 
         #endregion Constructors
@@ -170,17 +155,7 @@
         /// </summary>
         public virtual CaseFileActionResultEnum DeleteCaseFile(int caseFileId)
         {
-            try
-            {
-                return CaseFileActionResultEnum.UnKnown;
-            }
-            catch (Exception ex)
-            {
-                DialogProvider.MessageBox.Ok.Show(errorMsg, ResourcesDigitalSignature.Connection_To_Penneo, DialogServiceIconEnum.Warning, false);
-                Log.Debug("DeleteCaseFile : ");
-                Log.Debug(ExceptionHelper.GetExceptionInformation(ex, true));
-                return CaseFileActionResultEnum.UnKnown;
-            }
+            return CaseFileActionResultEnum.UnKnown;
         }
 
         public string GetCaseFileLink(int caseFileId)
